A tester can define the local identifiers 0xE0–0xEF through service 0x2C, but can never take a definition back, only replace it. Stale definitions therefore linger for as long as the handler lives. Let a 0x2C request whose only byte after the identifier is 0x04 clear that identifier. Acknowledge it with the identifier, even when nothing was defined. All other 0x2C requests should behave as before.

Service 0x2C knows only one operation today. ProcessDefineIdentifierRequest takes every request as a definition: it goes straight to IsValidDefinition, and what passes that and the cycle check ends up in definedIdentifiers, from which later local reads rebuild the value. Nothing in that path gives an entry up again. A tester that has finished with 0xE3 can overwrite it, but cannot return it to the undefined state, so the next tool using the same handler may read a value assembled from somebody else's records.

I want clearing to be an explicit request, with 0x04 where the first record type would stand. The header speaks of slices from local, 16-bit and 32-bit sources, which probably take up types 1 to 3, so 0x04 should be free; that has to be checked against the validator. Treating an empty definition as a clear would be shorter, but such a definition is probably accepted already and reads as empty data, and I don't want to alter what it gives. Teaching the validator about 0x04 is also wrong, because a clear is not a record and must never be stored.

So the test sits ahead of validation and is narrow: exactly three bytes, 0x04 in the last one, and an identifier that IsBootIdentifier accepts. Take 2C E3 04. At present it reaches IsValidDefinition as a record of type 4, which should be refused with 0x12. With the change, the entry for 0xE3 is removed and the reply payload is the single byte E3. By contrast 2C E3 04 01 has four bytes and 2C 10 04 names an identifier outside the range, so both still go on to validation exactly as they do now. The length is compared first, so a truncated request is not indexed any earlier than before.

Clearing an identifier that was never defined is acknowledged too. Dictionary.Remove simply returns false for a missing key, and a tester that wants a clean start can then send sixteen clears without first finding out which identifiers are in use. Refusing would only make it tell a harmless error from a real one. The cycle rule is not weakened either: removing an entry can only take references away. If another definition still draws on the cleared identifier, that one should become unreadable until the source is defined again, which seems the honest answer, though the read path deserves a check on this point.

A test should define 0xE3, clear it, and expect the payload E3 followed by a 0x12 answer to a local read of 0xE3. It should also repeat the clear, define 0xE3 afresh and read it, and pin that the four-byte and out-of-range forms leave an existing definition alone. The description at the top and the method summary mention only defining, so both need to cover clearing as well.

@@ -3,7 +3,8 @@
  * tester-defined data identifiers, and passes any other service to ChannelSession. Local reads
  * (0x21) and common reads (0x22) are gated on RecentValue, and reads that reach the data providers
  * first pause 5 ms and call UpdateSampling. Service 0x2C validates a definition and stores it in
- * definedIdentifiers. A later local read of 0xE0–0xEF rebuilds that identifier's value by walking
+ * definedIdentifiers, or removes a stored definition when the request asks for it to be cleared.
+ * A later local read of 0xE0–0xEF rebuilds that identifier's value by walking
  * the stored records and taking slices from other local, 16-bit or 32-bit identifiers. Definitions
  * are checked for cycles before they are stored, so rebuilding a value cannot recurse without end.
  */
@@ -244,11 +245,21 @@
     }
 
     /// <summary>
-    /// Processes a request that defines a local identifier.
+    /// Processes a request that defines or clears a local identifier.
     /// </summary>
     /// <param name="request">Service request information.</param>
     private void ProcessDefineIdentifierRequest(byte[] request)
     {
+        // Clearing forgets the stored definition, so the identifier is undefined until the tester
+        // defines it again. An identifier without a definition is acknowledged as well, which lets
+        // a tester reset the whole range without knowing what is in use.
+        if (IsClearRequest(request))
+        {
+            definedIdentifiers.Remove(request[1]);
+            SendPayload(request, new byte[] { request[1] });
+            return;
+        }
+
         // A malformed definition is rejected with 0x12 before anything is stored, so an invalid
         // request leaves an earlier definition of the same identifier in place.
         if (!IsValidDefinition(request))
@@ -485,6 +496,19 @@
     #endregion DID providers
 
     #region Auxiliary methods
+
+    /// <summary>
+    /// Returns whether the given request clears a tester-defined identifier.
+    /// </summary>
+    /// <param name="request">Service request information.</param>
+    private bool IsClearRequest(byte[] request)
+    {
+        // A clear request is the service byte, the local identifier and the single byte 0x04. For
+        // example, 2C E3 04 clears 0xE3. Anything longer is treated as a definition.
+        return request.Length == 3 &&
+            request[2] == 0x04 &&
+            IsBootIdentifier(request[1]);
+    }
 
     /// <summary>
     /// Returns whether the definition contained in the given request is valid.
